The default target of this FIBU export configuration is only usable when the account has a documents folder. For a service account without one, the default shrinks to a bare file name, so the export lands in whatever directory the process happens to run in. Once stored, that bare name comes back on every load, and a configuration stored with a blank target loads with no target at all.

The default should always include a folder. Loading should replace a blank target or the bare default name with that default. Every other stored target must stay as it is.

The constructor builds the default target by joining the result of `Environment.GetFolderPath` for `SpecialFolder.Personal` with a fixed file name. That call does not fail when the folder is missing; it returns an empty string. `Path.Combine` accepts an empty first part and simply returns the second, so `mDateinameZiel` becomes a relative name with no folder. This is server code, and an account without a documents folder is quite ordinary there.

A relative name is resolved against the current directory of the process when the file is opened. For a service that is often a system directory, so the export either fails on missing rights or succeeds somewhere nobody looks. Nothing in the constructor signals this, because the value looks like a valid file name.

The second half of the problem is in `Lesen`. A blank configuration string returns a fresh object and so gets the constructor default, but any other string is returned exactly as deserialised. If the bare name was saved once, it comes back on each load even after the constructor is corrected. A stored blank target probably also overwrites the constructor value, since the existing comment says that a loaded configuration may replace it. Correcting only the constructor would therefore leave existing installations as they are.

For the default I want a short chain of folders: documents first, so accounts that have the folder see no difference, then the user profile, and finally `AppDomain.CurrentDomain.BaseDirectory`. I considered asking `GetFolderPath` for the path without verification, but that would name a folder that may not exist and only move the failure to the moment of writing. I also considered a shared documents folder, but accounting data should not move to a place that other accounts commonly read. The application directory may not be writable, yet a failure there at least names a fixed, recognisable path.

For loading, I replace the target only in two cases: it is blank, or it is exactly the bare default name. It is tempting to complete every relative path, but an administrator may have entered one on purpose and may rely on how it resolves today. The bare default name is different, because it is precisely what the old constructor produces without a documents folder. Someone could have typed that same name by hand, and that case now changes too; I accept it, since the two cannot be told apart and the task asks for it. The comparison is exact, because the constructor writes the name in one spelling only.

Take an account whose documents folder is missing and whose profile is `C:\Users\svc`. Today the first call yields an empty string and the default is just the file name. With the new lines the profile is asked next, and the default becomes that file name under `C:\Users\svc`. If the documents folder does exist as `C:\Users\svc\Documents`, both versions give the file name below that folder.

Take next a stored configuration whose target is three spaces. Today `Lesen` hands it back with the three spaces, and with the new lines it carries the full default target. A stored target of `D:\Export\buchungen.taf` is neither blank nor the bare default name, so it passes through untouched in both versions. A stored `export\buchungen.taf` also stays relative, which is intended.

The file name is now needed both for building the default and for recognising the old value, so it belongs in one private constant; otherwise the two could drift apart. The members I add are private, so the stored form should not change, although a repaired target will be written out the next time the configuration is saved. `DeSerialisiere` is defined elsewhere and I have not confirmed that it never returns null, so the repair is called conditionally and a null result would still be passed on as it is today. The export provider reads its configuration through `Lesen` and so gets the repair; an object assigned through its `Konfiguration` property does not pass through here, but its constructor default is already complete.

A test should pin down that `Lesen` with an empty string gives a target that `Path.IsPathRooted` accepts, and that stored configurations with a blank target and with the bare default name give that same target. It should also load an absolute path and a different relative path and find both unchanged. The missing documents folder is hard to force in a unit test, because the folder lookup is static, so that branch is best checked once under a suitable service account. The existing test that loads an empty string and then sets `KostenträgerBuchung` keeps working, since that path still returns a new object.

@@ -12,6 +12,11 @@
     /// </summary>
     public class FIBUExportKonfigurationSage50FibuTAF: FIBUExportKonfigurationDateiExport, IFIBUExportKonfiguration
     {
+        /// <summary>
+        /// Der Dateiname des Standardziels, ohne Verzeichnis.
+        /// </summary>
+        private const string DateinameStandard = "Sage50Fibu.taf";
+
         private bool mKostenträgerBuchung;
 
         #region Konstruktoren
@@ -21,9 +26,9 @@
         /// </summary>
         public FIBUExportKonfigurationSage50FibuTAF()
         {
-            // The default target is a file in the user's documents folder; a loaded configuration
-            // may replace it.
-            mDateinameZiel = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Sage50Fibu.taf");
+            // The default target is a file in the user's documents folder or, if there is none, in a
+            // fallback folder; a loaded configuration may replace it.
+            mDateinameZiel = ErmittleStandardZiel();
         }
 
         #endregion
@@ -55,13 +60,31 @@
 
         #endregion
 
+        #region Hilfsfunktionen
+
+        /// <summary>
+        /// Ersetzt ein leeres Ziel oder den blossen Standarddateinamen durch das Standardziel.
+        /// </summary>
+        private void KorrigiereZiel()
+        {
+            // The bare default name is what the defaults used to contain on an account without a
+            // documents folder. Any other target was chosen on purpose and stays, even a relative one.
+            if (String.IsNullOrWhiteSpace(mDateinameZiel) || mDateinameZiel == DateinameStandard)
+                mDateinameZiel = ErmittleStandardZiel();
+        }
+
+        #endregion
+
         #region Statische Funktionen
 
         /// <summary>
         /// Erstellt einen neue FIBUExportKonfigurationSage50FibuTAF aus dem Xml String.
         /// </summary>
         /// <param name="pXMLKonfiguration">Der Xml String der Konfiguration.</param>
-        /// <returns>Die eingelesene Konfiguration.</returns>
+        /// <returns>
+        /// Die eingelesene Konfiguration. Ein leeres Ziel oder der blosse Standarddateiname ist darin
+        /// durch das Standardziel ersetzt.
+        /// </returns>
         public static FIBUExportKonfigurationSage50FibuTAF Lesen(string pXMLKonfiguration)
         {
             // An empty or blank configuration string yields the defaults instead of a
@@ -69,7 +92,26 @@
             if (String.IsNullOrWhiteSpace(pXMLKonfiguration))
                 return new FIBUExportKonfigurationSage50FibuTAF();
 
-            return pXMLKonfiguration.DeSerialisiere<FIBUExportKonfigurationSage50FibuTAF>();
+            var lKonfiguration = pXMLKonfiguration.DeSerialisiere<FIBUExportKonfigurationSage50FibuTAF>();
+            lKonfiguration?.KorrigiereZiel();
+            return lKonfiguration;
+        }
+
+        /// <summary>
+        /// Ermittelt das Standardziel, immer mit Verzeichnis.
+        /// </summary>
+        /// <returns>Der Pfad der Standarddatei.</returns>
+        private static string ErmittleStandardZiel()
+        {
+            // GetFolderPath returns an empty string for a missing folder, which is common for
+            // service accounts.
+            string lVerzeichnis = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (String.IsNullOrEmpty(lVerzeichnis))
+                lVerzeichnis = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (String.IsNullOrEmpty(lVerzeichnis))
+                lVerzeichnis = AppDomain.CurrentDomain.BaseDirectory;
+
+            return Path.Combine(lVerzeichnis, DateinameStandard);
         }
 
 
